The tab strip forgets what the user picked whenever the white-label palette is populated. Each time the palette reports it is ready, the strip jumps back to the initial tab. This happens whether it fires late, after the user has already clicked a tab, or again later while the screen is open. A tab clicked before the palette arrives is first painted with all-zero colours and then thrown away.

The strip should remember the chosen tab and keep it across palette updates, recolouring it properly. Code should be able to switch tabs by id, read which tab is active, and be told when the active tab changes.

Right now the manager keeps no state about which tab is showing. `Init` is subscribed to `WhiteLabelConfig.OnColorPalletePopulated` while the component is enabled. Every time that event fires, it walks `tabs` and hands the first one whose `tabInfo.tabId` equals `initialTab` to `ActivatePanel`. `ActivatePanel` recolours every tab by comparing references: the passed one gets `tabActive`/`iconActive` and has its panel moved to the last sibling, and the rest get the inactive colours. The only memory of the selection lives in the image colours and the sibling order, and `Init` overwrites both.

That causes two concrete faults. First, the colour properties resolve through `WhiteLabelConfig.GetColor` on every read, and before the palette exists they give an all-zero Color. A click that reaches `ActivatePanel` before population paints every tab with that zero colour. When the palette event fires, `Init` does not repair the user's choice; it replaces it with the initial tab. Second, if the palette is populated again while the strip is enabled, `Init` runs again and drops whatever tab the user is on.

Take a strip with two controllers. Controller A carries the id stored in `initialTab` and controller B carries another id. The user clicks B before the palette is ready. Under the present lines, both tabs and icons get the all-zero colour and B's panel goes last. Then the event fires, `Init` finds A, A becomes active and its panel goes above B's, so the user ends up on A. Under the new lines, the click records B as the active tab and the event only recolours. B gets the active colours, A gets the inactive ones, and B's panel is moved last again. If the palette fires a second time with the user on B, the present code again switches to A, while the new code leaves B selected with freshly resolved colours.

My approach is to split `ActivatePanel` into two parts. One records the selection, and a private `ApplyColors` holds the existing loop unchanged. `ActivatePanel` stores the passed `TabInfo`, calls `ApplyColors`, and raises `OnTabActivated` when the stored tab actually differs from the previous one. `Init` then asks whether a tab is already chosen and whether that tab still belongs to `tabs`. If so, it only calls `ApplyColors`, which avoids a spurious change notification. Otherwise it falls back to activating the initial tab by id. I considered making `Init` simply call `ActivatePanel` with the remembered tab, but that would make a palette refresh look like a user-driven tab change to listeners. Keeping colouring separate from selection keeps the event honest.

The id lookup that `Init` did inline becomes a public `ActivateTab` that takes a `TabId`. Other code, such as scene transitions or deep links, can then open a specific tab without holding the controller. It keeps the old rule: only the first matching tab is activated, and when nothing matches it changes nothing and reports false. The comment describing that rule moves with it. `ActivatePanel`'s single known caller is the tab controller passing its own `tabInfo`, and it keeps the same signature and the same colouring result, so that call keeps working.

One edge case is a `TabInfo` that no listed tab holds. Today that sets every tab inactive, and `ApplyColors` preserves that. The foreign instance does get stored as the active tab. That is why `Init` checks membership with a reference-comparing `HasTab` before recolouring, so a later palette event still falls back to the initial tab as it does today. Another case is `initialTab` matching nothing while no tab is chosen. `ActivateTab` returns false and no colours change, as before. Calling `ActivatePanel` twice with the same tab recolours twice but notifies once.

The `ActiveTab` property exposes the stored reference, and it is null until the first activation. Disabling and re-enabling the component only unsubscribes and resubscribes, so the remembered tab survives that. The next palette event recolours it. I do not try to detect on enable whether the palette is already populated. The only hint for that is the zero colour, and I would rather not build logic on it.

Several comments have to change. The header, which says the initial tab is shown only when the palette reports population, now needs to say the remembered tab wins after the first choice. The doc comment on the colour properties gains a note that anything coloured before population is recoloured once the palette arrives. The event and the property get short summaries. `System.Action` is written fully qualified, so no new import is needed.

A test should pin down the following. Clicking B and then firing the palette event leaves B active and A inactive, with B's panel last. Firing the event again leaves B selected and raises no `OnTabActivated`. `ActivateTab` with an id no tab carries returns false and leaves `ActiveTab` untouched. Activating a foreign `TabInfo` and then firing the event selects the initial tab. The first population with no prior choice raises the event once, carrying the initial tab's info.

@@ -1,8 +1,9 @@
 /*
  * Keeps one tab highlighted among a list of tab controllers. The chosen tab and its icon get the
  * active palette colours, and the rest get the inactive ones. The chosen tab's panel moves to the
- * end of its siblings so it draws on top. The initial tab is shown only when the white-label
- * palette reports it is populated while this component is enabled.
+ * end of its siblings so it draws on top. The chosen tab is remembered. Each time the white-label
+ * palette reports it is populated while this component is enabled, the remembered tab is coloured
+ * again; the initial tab is activated only while no listed tab has been chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
         public UITabController.TabInfo.TabId initialTab;
         public List<UITabController> tabs;
 
+        /// <summary>
+        /// Raised with the tab's info whenever a different tab becomes the active one.
+        /// </summary>
+        public event System.Action<UITabController.TabInfo> OnTabActivated;
+
+        /// <summary>
+        /// The tab info last passed to ActivatePanel, or null before any tab was activated.
+        /// </summary>
+        public UITabController.TabInfo ActiveTab => activeTab;
+        UITabController.TabInfo activeTab;
+
         [Space(10)]
         public PaletteColor TabActive;
         public PaletteColor TabInactive;
@@ -25,7 +37,8 @@
 
         /// <summary>
         /// These are resolved through the white-label palette on each read. Before the palette
-        /// exists they give an all-zero Color.
+        /// exists they give an all-zero Color; tabs activated before then are coloured again
+        /// once the palette is populated.
         /// </summary>
         public Color tabActive => WhiteLabelConfig.GetColor(TabActive);
         public Color tabInactive => WhiteLabelConfig.GetColor(TabInactive);
@@ -44,19 +57,54 @@
 
         void Init()
         {
+            // A populated palette recolours the tab already chosen instead of going back to the
+            // initial one. The initial tab is used only while no listed tab is chosen.
+            if(activeTab != null && HasTab(activeTab))
+            {
+                ApplyColors(activeTab);
+                return;
+            }
+            ActivateTab(initialTab);
+        }
+
+        /// <summary>
+        /// Activates the first tab whose id matches. Returns false and changes nothing if no
+        /// tab matches.
+        /// </summary>
+        public bool ActivateTab(UITabController.TabInfo.TabId tabId)
+        {
             foreach(UITabController tab in tabs)
             {
-                if(tab.tabInfo.tabId == initialTab)
+                if(tab.tabInfo.tabId == tabId)
                 {
-                    // Only the first tab whose id matches is activated. If none matches, no tab
-                    // changes.
+                    // Only the first tab whose id matches is activated.
                     ActivatePanel(tab.tabInfo);
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        bool HasTab(UITabController.TabInfo tabinfo)
+        {
+            foreach(UITabController tc in tabs)
+            {
+                if(tc.tabInfo == tabinfo)
+                    return true;
+            }
+            return false;
         }
 
         public void ActivatePanel(UITabController.TabInfo tabinfo)
+        {
+            bool changed = activeTab != tabinfo;
+            activeTab = tabinfo;
+            ApplyColors(tabinfo);
+            if(changed && OnTabActivated != null)
+                OnTabActivated(tabinfo);
+        }
+
+        void ApplyColors(UITabController.TabInfo tabinfo)
         {
             foreach(UITabController tc in tabs)
             {
